The key wizard's result flags tell the user what happened to the new key, but they are unreliable. They are never cleared, so a second run in the same wizard can show the previous run's successes. A stale "saved to file" flag can even cause the public key to be stored when no private key was kept. If email is chosen but no sender account is configured, nothing is reported. A database failure is shown as an email failure. A failing email lookup also blocks the file and database saves when email was not chosen. Each run should report only its own outcome, with every failure shown on the step where it happened.

Today `GenerateKey` does all of its work inside one deep nest. It creates the key pair and then opens an inner `try`. That `try` always fetches the destination user name and the sender email account, even when email sending is not chosen. Next comes the guard `email != null || !_createKeyWizardView.IsSendEmail`, then the optional email, then the local save, then the public key update. A single `catch (PbException)` at the end of the inner `try` sets `IsSuccessSendEmail = false`, whichever of those calls other than the local save actually threw.

Several of the wizard's outcomes fall out of that shape. None of the three result flags, `IsSuccessSendEmail`, `IsSuccessSaveToSystem` and `IsSuccessSaveToAppDatabase`, is ever reset. Each one is assigned only on the paths that reach its step, apart from the email flag, which the shared catch also sets. The public key condition also reads `IsSuccessSaveToSystem`. So a value left over from an earlier run decides whether this run writes the public key.

Here is a concrete case. A first run has only local saving chosen and it succeeds, so `IsSuccessSaveToSystem` is true. The user then runs again with email, local path and app database all unchecked. The present lines skip the save, but `IsSuccessSaveToSystem` is still true. The public key is written with `PrivateKey = null`, and the database now holds a public key whose private half was never kept anywhere. That breaks the rule stated in the comment right above the condition. With the new lines, every run starts by clearing the three flags, so this second run stores nothing and all flags read false.

A second case is email chosen while `GetEmailAsync` returns null. The guard fails, the whole block is skipped, and the comment admits that the flags "stay as they were". The user sees either the default or whatever the last run left, with no sign that the email could not be sent. With the new lines, a missing sender account sets `IsSuccessSendEmail` to false explicitly. As before, neither the file save nor the database update happens, because they still wait for a successful email.

The shared catch is the third problem. A `PbException` from `UpdateCryptoServiceAsync` lands in the same handler and is reported as a failed email, even when the email has already gone out. The database flag keeps its old value. A `PbException` from either repository lookup also aborts the file save and the database update when email was never chosen. That contradicts the comment saying those steps happen whether or not email sending is chosen.

I intend to flatten the method into three steps in sequence, each with its own failure handling. The email step runs only when `IsSendEmail` is set. It gets the sender account first and treats null as an unsent email. Only then does it get the destination user name and send. Any `PbException` from these calls makes `IsSuccessSendEmail` false. If the email did not succeed, the lambda returns early. That keeps the existing rule that the file and the database wait for the email. The file step keeps its existing `try`/`catch` around `SaveRsaPrivateKayToFile` unchanged, including the `"\\PrivateKey.pem"` path. The database step keeps the same condition and the same `UpdateCryptoServiceDto` contents. I wrap it in its own `catch (PbException)`, which sets `IsSuccessSaveToAppDatabase` to false.

I considered splitting the steps into private methods. The key pair comes back through `var` from `CreateRsaKeyPair`, and the crypto object also comes through `var`. Giving helper methods parameters would mean naming those types, which this file never spells out. Local functions would capture `keyPair` and lose the null-state the compiler has inside `if (keyPair != null)`. So the steps stay inline in the lambda, in plain order. An early `return` from the async lambda is enough to stop after a failed email. Only the flag reset becomes a small private method, `ResetResults`, called at the top of the lambda before the `try`.

The reset happens before the key pair is created. That way, if `CreateRsaKeyPair` throws or returns null, the run reports three false flags instead of stale ones. Setting the flags to false assumes the view treats false as "not done", which matches how every catch in this method that sets a flag already uses it. The property setters are already called from this background task, so the reset adds no new threading concern.

Several things stay as they are. The outer `catch (PbException pb)` with its log call and identifier is unchanged. Exceptions other than `PbException` still propagate through `GetAwaiter().GetResult()` as before. The email subject and body texts are the same. The key size of 2048 and the BcCrypto method do not change. The constructor signature is untouched, so the main view still builds the presenter with the same four arguments.

Two behaviour changes are deliberate and go in the task. The email lookups now run only when email is chosen. A database exception now shows up on the database flag instead of the email flag. I also update the class summary to say that each run reports only its own results. The comment about a missing sender account doing nothing becomes false, so I replace it with one that describes the new handling.

A test should pin down the stale-flag case: a successful save run followed by a run with nothing chosen must not call `UpdateCryptoServiceAsync`, and `IsSuccessSaveToSystem` must be false afterwards. A second test should check that email chosen with a null sender account leaves `IsSuccessSendEmail` false and calls neither `SaveRsaPrivateKayToFile` nor the repository update. A third should check that when `UpdateCryptoServiceAsync` throws `PbException` after a sent email, `IsSuccessSendEmail` stays true and `IsSuccessSaveToAppDatabase` is false. A fourth should check that with email not chosen, a throwing `GetEmailAsync` is never reached and the local save still happens.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Wizard presenter that creates a 2048-bit RSA key pair with the BcCrypto method, may email the
-/// private key, then may save it to a file and stores the public key.
+/// private key, then may save it to a file and stores the public key. Each run reports only its own
+/// results through the wizard's success flags.
 /// </summary>
 public class CreateKeyWizardPresenter
 {
@@ -35,6 +36,8 @@
     {
         Task.Run(async () =>
         {
+            // Every run reports only its own outcome, so results of an earlier attempt are cleared first.
+            ResetResults();
             try
             {
                 var crypto = CryptoData.SetCryptoMethod(CryptoData.CryptoMethod.BcCrypto);
@@ -43,53 +46,67 @@
                 // is chosen; when it is chosen they wait for the email to be sent.
                 if (keyPair != null)
                 {
-                    try
+                    if (_createKeyWizardView.IsSendEmail)
                     {
-                        //For sending an email I get the email account from the email table and send an email from that account
-                        var destinationUserName = await _destinationRepository.GetDestinationUserNameAsync();
-                        var email = await _settingRepository.GetEmailAsync();
+                        try
+                        {
+                            //For sending an email I get the email account from the email table and send an email from that account
+                            var email = await _settingRepository.GetEmailAsync();
 
-                        // If email sending is chosen but no sender email account is set up, the method
-                        // does nothing and the wizard's result flags stay as they were.
-                        if (email != null || !_createKeyWizardView.IsSendEmail)
-                        {
-                            if (_createKeyWizardView.IsSendEmail)
-                                _createKeyWizardView.IsSuccessSendEmail = await _createKeyModel.SendEmail(email!, _createKeyWizardView.To,
-                                $"Your private key, be diligent in saving this email", $"<b><p>Dear user {destinationUserName.Username} your private key is : <br /></p></b>{_createKeyModel.GetPrivateKey(crypto, keyPair)}");
-
-                            // When email sending is chosen, the key is saved to a file and stored in
-                            // the database only after the email is sent.
-                            if (!_createKeyWizardView.IsSendEmail || _createKeyWizardView.IsSuccessSendEmail)
+                            // Without a sender email account set up, the email counts as not sent.
+                            if (email == null)
                             {
-                                if (_createKeyWizardView.IsSaveToLocalPath)
-                                {
-                                    try
-                                    {
-                                        _createKeyWizardView.IsSuccessSaveToSystem =
-                                            await _createKeyModel.SaveRsaPrivateKayToFile(crypto, keyPair, _createKeyWizardView.LocalPath + "\\PrivateKey.pem", true);
-                                    }
-                                    catch (PbException)
-                                    {
-                                        _createKeyWizardView.IsSuccessSaveToSystem = false;
-                                    }
-                                }
-
-                                // The public key is stored only where the private key is kept too: in the
-                                // email, the saved file or the app database.
-                                if (_createKeyWizardView.IsSendEmail || _createKeyWizardView.IsSaveToAppDatabase || _createKeyWizardView.IsSuccessSaveToSystem)
-                                    _createKeyWizardView.IsSuccessSaveToAppDatabase = await _settingRepository.UpdateCryptoServiceAsync(new UpdateCryptoServiceDto
-                                    {
-                                        IsGenerateCrypto = true,
-                                        PublicKey = _createKeyModel.GetPublicKey(crypto, keyPair).Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
-                                            .Replace("-----END PUBLIC KEY-----", string.Empty).Trim(),
-                                        PrivateKey = _createKeyWizardView.IsSaveToAppDatabase ? _createKeyModel.GetPrivateKey(crypto, keyPair) : null,
-                                    });
+                                _createKeyWizardView.IsSuccessSendEmail = false;
+                            }
+                            else
+                            {
+                                var destinationUserName = await _destinationRepository.GetDestinationUserNameAsync();
+                                _createKeyWizardView.IsSuccessSendEmail = await _createKeyModel.SendEmail(email, _createKeyWizardView.To,
+                                    $"Your private key, be diligent in saving this email", $"<b><p>Dear user {destinationUserName.Username} your private key is : <br /></p></b>{_createKeyModel.GetPrivateKey(crypto, keyPair)}");
                             }
                         }
+                        catch (PbException)
+                        {
+                            _createKeyWizardView.IsSuccessSendEmail = false;
+                        }
+
+                        // When email sending is chosen, the key is saved to a file and stored in
+                        // the database only after the email is sent.
+                        if (!_createKeyWizardView.IsSuccessSendEmail)
+                            return;
                     }
-                    catch (PbException)
+
+                    if (_createKeyWizardView.IsSaveToLocalPath)
                     {
-                        _createKeyWizardView.IsSuccessSendEmail = false;
+                        try
+                        {
+                            _createKeyWizardView.IsSuccessSaveToSystem =
+                                await _createKeyModel.SaveRsaPrivateKayToFile(crypto, keyPair, _createKeyWizardView.LocalPath + "\\PrivateKey.pem", true);
+                        }
+                        catch (PbException)
+                        {
+                            _createKeyWizardView.IsSuccessSaveToSystem = false;
+                        }
+                    }
+
+                    // The public key is stored only where the private key is kept too: in the
+                    // email, the saved file or the app database.
+                    if (_createKeyWizardView.IsSendEmail || _createKeyWizardView.IsSaveToAppDatabase || _createKeyWizardView.IsSuccessSaveToSystem)
+                    {
+                        try
+                        {
+                            _createKeyWizardView.IsSuccessSaveToAppDatabase = await _settingRepository.UpdateCryptoServiceAsync(new UpdateCryptoServiceDto
+                            {
+                                IsGenerateCrypto = true,
+                                PublicKey = _createKeyModel.GetPublicKey(crypto, keyPair).Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
+                                    .Replace("-----END PUBLIC KEY-----", string.Empty).Trim(),
+                                PrivateKey = _createKeyWizardView.IsSaveToAppDatabase ? _createKeyModel.GetPrivateKey(crypto, keyPair) : null,
+                            });
+                        }
+                        catch (PbException)
+                        {
+                            _createKeyWizardView.IsSuccessSaveToAppDatabase = false;
+                        }
                     }
                 }
             }
@@ -99,4 +116,11 @@
             }
         }).GetAwaiter().GetResult();
     }
+
+    private void ResetResults()
+    {
+        _createKeyWizardView.IsSuccessSendEmail = false;
+        _createKeyWizardView.IsSuccessSaveToSystem = false;
+        _createKeyWizardView.IsSuccessSaveToAppDatabase = false;
+    }
 }
